CDrakEffect widens the camera's field of view and then leaves it at the configured maximum. Nothing in the effect ever gives back the view the camera had beforehand, so a shot that should pull wide and settle again needs something else to undo it, and cutting the effect short also jumps to the maximum. Let a designer supply a return time as an optional fourth extra argument. With it set, the view should ease back to its starting value before the effect ends, and an early end should also restore that value. Configurations without it must behave exactly as now.

CDrakEffect runs in one direction only. Enter stores the camera's current field of view in m_fieldOfView, each update adds a step to it, and once the camera reaches m_max the effect asks for the leave state. Leave then writes m_max to the camera again, however far the stretch got. The value read in Enter is the only record of how the camera looked before, and it is overwritten by the first update.

That makes the effect awkward for a temporary pull-back. The starting view is known at the right moment, but it is lost inside the effect, so any other code that wants to restore it has to sample the camera itself before the effect begins. The natural place to remember it is Enter, where it is already being read.

I want this to be a matter of configuration. Init reads its parameters by position from m_list, with indices 0 to 2 required, so a fourth entry at index 3 is the option that fits. I read it only when the list has more than three entries and the entry is not empty. Otherwise m_returnTimes stays at -1, and every new branch tests for a value above zero, so a zero or negative time also means no return. The constructor still takes no arguments, which matters because CCamera creates the effect with a plain new CDrakEffect().

One alternative is to return to m_min, since it is already configured. I decide against it, because the stretch does not start from m_min: it starts from whatever the camera has on Enter, and m_min only feeds the widening rate. With a minimum of 40 and a camera that enters at 50, going back to 40 would leave the view narrower than it was. Another alternative is to restore the starting value in Leave with no easing, but that swaps a permanent wide view for a visible jump at the end of every run.

Leave needs care, because it can run at any point. I keep the value it writes in a field, m_endFieldOfView. Init sets it to m_max, and Enter replaces it with the starting view only when a return time is present. Leave then writes that field without working out which phase it is in. If Leave runs before any Enter, the camera gets m_max as it does today, and if it runs twice after a return, the second call writes the starting value again instead of throwing the camera wide.

Take a minimum of 40, a maximum of 60, a stretch time of 2 and a camera at 50, and suppose Timer.GetTimeForDateTime hands the rate back unchanged. The widening rate is 10 per second, so the view reaches 60 after about one second. Under the present lines the effect asks to leave there and the camera stays at 60. With a fourth entry of 4, the view reaches 60 in the same way, then comes down at 10 / 4, or 2.5 per second, and arrives at 50 after about four more seconds, and only then does the effect ask to leave. If the same effect is cut off at 54 on the way up, today's Leave jumps to 60, while with the return time it goes to 50.

The return rate uses the distance from m_max to the saved value, not the distance from m_max to m_min. The widening formula can finish sooner than its configured time when the camera starts above the minimum, as the example shows. I leave that alone because existing configurations depend on it, but there is no reason to repeat it on the way back, where the time given should be the time taken. The step goes through the same TimerEx.DeltaTime and Timer.GetTimeForDateTime pair, so both directions should treat time scale alike.

A camera that enters wider than the maximum is the odd case. With a start of 70 and a maximum of 60, the clamp pulls the view to 60 on the first update, as it does now. The way back then has to go up to 70, so a plain subtraction with a lower bound would be wrong. Mathf.MoveTowards handles either direction, and taking the absolute value of the distance keeps the step positive. It also returns the target itself once the remaining distance fits in the step, so comparing the result with m_endFieldOfView for equality is a safe end test. When the start equals the maximum, the rate is zero but the values already match, and the effect leaves on its first returning update.

The phase is a private flag, m_isReturning, not a new eCameraStretch value, since that enum is declared elsewhere and other effects may well switch on it. UpdateMovement picks the direction inside its existing check on m_camStretch. Enter clears the flag so a second run starts by widening. Init clears it too: it resets the end value to m_max, and a run still marked as returning would then have a zero rate and never arrive.

The returning step keeps the same handling of a lost camera as the widening step: it logs an error and asks for the leave state. The comments on the clamp and on Leave have to change as well, because both say that m_max is always where the effect ends, and so does the overview at the top.

Something that waits for this effect to finish will wait longer once a return time is set, because the leave request comes after the way back. That is what the option means, and it affects only configurations that use it. What still has to be checked is whether any existing row for this camera type already carries a stray fourth value. Today such a value is ignored, and a positive one would now switch the return on.

Tests should pin down both paths. With three entries, or an empty or zero fourth, the view climbs to m_max, the effect asks to leave there, and Leave writes m_max. With a positive fourth entry, the view reaches m_max, comes back to the exact entry value and only then asks to leave. Cases for an early Leave, a start above the maximum, and a second Enter on the same instance from a different starting view would cover the rest.

@@ -2,7 +2,8 @@
  * Two camera effects that run through the CCameraBase state flow: Init reads parameters, Enter
  * starts the effect, UpdateMovement runs each update and Leave ends it. CDrakEffect widens the
  * camera's field of view from its current value up to a configured maximum over a configured time,
- * then leaves by itself. CLightingEffect reads bloom settings and an RGB colour and applies them
+ * then leaves by itself; with an optional return time it first goes back to the value it started
+ * from. CLightingEffect reads bloom settings and an RGB colour and applies them
  * to a MobileBloom1 component while active. Both read their parameters by position from the
  * loader's extra-argument list, so Init must run before Enter.
  */
@@ -23,6 +24,9 @@
 	private List<string >	m_list;
 	private Camera			m_camera;
 	private float			m_fieldOfView;
+	private float			m_returnTimes		=	-1.0f;//optional time for the way back
+	private float			m_endFieldOfView	=	-1.0f;//field of view the effect ends on
+	private bool			m_isReturning		=	false;
 
 	/// <summary>
 	/// init class
@@ -49,6 +53,15 @@
 		m_stretchTimes		=	MyConvert_Convert.ToSingle( m_list[0]	);                                               
 		m_min				=	MyConvert_Convert.ToSingle( m_list[1]	);                                                 
 		m_max				=	MyConvert_Convert.ToSingle( m_list[2]	);    
+		// Index 3 is optional: the time taken to go back to the starting field of view. When it is
+		// missing, empty or not above zero the effect ends on the maximum.
+		m_returnTimes		=	-1.0f;
+		if( m_list.Count > 3 && !string.IsNullOrEmpty( m_list[3] ) )
+		{
+			m_returnTimes	=	MyConvert_Convert.ToSingle( m_list[3]	);
+		}
+		m_endFieldOfView	=	m_max;
+		m_isReturning		=	false;
 	}
 
 	/// <summary>
@@ -60,7 +73,14 @@
 		// view only changes between those two calls.
 		if( eCameraStretch.NONE != m_camStretch )
 		{
-			ChangeFildOfView();
+			if( m_isReturning )
+			{
+				ReturnFildOfView();
+			}
+			else
+			{
+				ChangeFildOfView();
+			}
 		}
 	}
 
@@ -77,6 +97,12 @@
 			base.Enter();
 			//记录摄像机Fild值
 			m_fieldOfView					=	m_camera.fieldOfView;
+			m_isReturning					=	false;
+			// With a return time the effect ends on the value the camera has now, not on m_max.
+			if( m_returnTimes > 0.0f )
+			{
+				m_endFieldOfView			=	m_fieldOfView;
+			}
 			//总开关
 			m_camStretch					=	eCameraStretch.BACK;
 
@@ -98,9 +124,10 @@
 		
 		if( null != m_camera  )
 		{
-			// Leave snaps the field of view to m_max however far the stretch got, and m_camStretch
-			// is reset first so UpdateMovement stops changing it.
-			m_camera.fieldOfView	=	m_max;
+			// Leave snaps the field of view to m_endFieldOfView however far the effect got: m_max,
+			// or the value saved by Enter when a return time is set. m_camStretch is reset first so
+			// UpdateMovement stops changing it.
+			m_camera.fieldOfView	=	m_endFieldOfView;
 		}
 		else
 		{
@@ -125,12 +152,48 @@
 		// Timer.GetTimeForDateTime and scaled by the frame delta; with min 40, max 60 and time 2
 		// the raw rate is 10.
 		m_fieldOfView				+=	TimerEx.DeltaTime * Timer.GetTimeForDateTime( (m_max - m_min ) / m_stretchTimes );
-		// Clamping keeps the value from passing m_max, and reaching m_max moves the effect to the
-		// leave state.
+		// Clamping keeps the value from passing m_max. Reaching m_max moves the effect to the
+		// leave state, or starts the way back when a return time is set.
 		m_fieldOfView				= 	Mathf.Min(m_max,m_fieldOfView);//calUse for max value
 		m_camera.fieldOfView		=	m_fieldOfView;
 		
 		if( m_camera.fieldOfView >= m_max	)
+		{
+			if( m_returnTimes > 0.0f )
+			{
+				m_isReturning		=	true;
+			}
+			else
+			{
+				SetState( eCameraState.CAMERA_STATE_LEAVE );
+			}
+		}
+	}
+
+	/// <summary>
+	/// move the field of view back to the value it had on enter
+	/// </summary>
+	private void ReturnFildOfView()
+	{
+		if( null == m_camera )
+		{
+			Debug.LogError("CDrakEffect ReturnFildOfView Camera is null");
+			
+			SetState(eCameraState.CAMERA_STATE_LEAVE);
+			
+			return;
+		}
+
+		// The rate covers the distance from m_max to the starting value in m_returnTimes; with max
+		// 60, start 50 and time 4 the raw rate is 2.5. The distance is taken as absolute because
+		// the camera may have entered with a value above m_max.
+		float returnRate			=	Mathf.Abs( m_max - m_endFieldOfView ) / m_returnTimes;
+		m_fieldOfView				=	Mathf.MoveTowards( m_fieldOfView, m_endFieldOfView,
+											TimerEx.DeltaTime * Timer.GetTimeForDateTime( returnRate ) );
+		m_camera.fieldOfView		=	m_fieldOfView;
+		
+		// MoveTowards returns the target itself on arrival, so an exact compare is enough.
+		if( m_fieldOfView == m_endFieldOfView )
 		{
 			SetState( eCameraState.CAMERA_STATE_LEAVE );
 		}
